Free-text search returns its matches in plain catalog order. Someone who types a complete model number can find that model below longer numbers that merely contain the same characters, and has to scan the list for it. Search should show the closest model numbers first: models whose number equals a typed word, then models whose number starts with one, then every other match. Matches that are equally close keep their catalog order, and extra spaces between words must not affect the order. Which items match stays the same, and a blank search still returns the whole catalog unchanged.

Search today is purely a filter. It splits the trimmed text on single spaces, narrows the list once per token, and returns whatever survives. Narrowing with FindAll preserves sequence, so the answer always follows the catalog, however well or badly an item fits. Nothing records whether a token is the whole model number or a few characters somewhere inside it, and that is the cause of the problem.

Take three models in catalog order, XAB12, AB125 and AB12, and a search for "ab12". All three contain the token, so all three come back, and in that same sequence, with the exact model last. With ranking, AB12 scores 2 because it equals the token ignoring case, AB125 scores 1 because it starts with it, and XAB12 scores 0. The result becomes AB12, AB125, XAB12.

I keep the narrowing loop as it is and rank only what it leaves. Folding the score into the filter would mean one pass over the list, but it would mix two questions, whether an item belongs and where it belongs, and it would put the set of matches at risk for no gain. Ranking afterwards makes it easy to see that no item appears or disappears. A score of 0 therefore does not mean an item failed to match. It only means the model number is neither equal to a token nor starts with one, and the item may well be there because of its product or a brand search code.

I considered giving a hit in the middle of a model number its own step above product and brand hits. I decide against it, because a few characters deep inside a number are no better evidence than a matching brand code, and a short brand search would then push chance hits above the brand's own models. A start-of-number hit still goes ahead of a brand hit, which is a compromise I accept, since the request is about model numbers.

With several tokens, an item takes its best score over all of them rather than a sum. With "ab12 washer", the second word probably matches through the product and says nothing about the number, so it should neither help nor hurt. Taking the maximum also gives a simple guarantee: a model whose number equals any token always stands in the first group, regardless of the other words.

Empty tokens need attention. Two spaces in a row currently produce an empty string, which is harmless for filtering because it matches everything. For ranking it is not harmless, since every string starts with the empty string. Searching "ab12  washer" over XAB12 and AB125, both washers, would give each a score of at least 1 and leave XAB12 in front. Dropping empty entries at the split gives XAB12 a 0 and AB125 a 1, so AB125 leads. The matches do not change, because an empty token never excluded anything. At least one token always remains, as blank text has already returned by then, so taking the maximum is safe.

The catalog list is filled in a static constructor and therefore shared, so sorting in place would be wrong if the list being sorted were ever that one. OrderByDescending leaves its source alone, and ToList hands back a fresh list, as the narrowing does now. The sort is also stable, which is what keeps equally close items in catalog order. The descriptive comments change too, because they describe empty tokens as matching every item and say nothing of order.

Tests should pin the three-model example, in lower and upper case, and a search where all items score 0 and must stay in catalog order. They should also compare a double-spaced search with its single-spaced twin, check that an exact number leads when a product word comes first, and confirm that a blank search returns the catalog in its usual sequence after a ranked search has run. Any screen that sorts the results itself would probably hide the new order, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves a mock catalog of brand-model contacts from the shared items list. It offers free-text
  * search, lookup by brand and model-number prefix, and the whole list. Search tokens narrow the
- * list one after another, while the prefix lookup shortens its prefix until something matches.
+ * list one after another and the closest model numbers come first, while the prefix lookup
+ * shortens its prefix until something matches.
  */
 using JALBERIO.Products.Mobile.Navigator.Core.Contracts;
 using JALBERIO.Products.Mobile.Navigator.Core.Models;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Each space-separated token must match the model number, product or any brand search
-        /// code, ignoring case. Consecutive spaces give empty tokens, which match every item
-        /// because IndexOf of an empty string returns 0.
+        /// code, ignoring case; extra spaces between tokens are skipped. Items whose model number
+        /// equals a token come first, then items whose model number starts with one, then all
+        /// other matches. Within each group, and for a blank search, items keep the catalog order.
         /// </summary>
         public async Task<IEnumerable<BrandModelContact>> SearchAsync(string searchCriteria)
         {
@@ -30,7 +32,9 @@
                 return await Task.FromResult(items);
             }
 
-            var searchCriteriaList = searchCriteria.Trim().Split(' ');
+            // An empty token would count as the start of every model number and blur the ranking.
+            // The text is not blank here, so at least one token remains.
+            var searchCriteriaList = searchCriteria.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var searchItem in searchCriteriaList)
             {
                 // FindAll returns a new list, so narrowing never alters items.
@@ -39,7 +43,11 @@
                                                     s.BrandModel.Brand.SearchCodes.Any(sc => sc.IndexOf(searchItem, StringComparison.InvariantCultureIgnoreCase) >= 0)));
             }
 
-            return results;
+            // An item takes the rank of its closest token, so an exact model number leads whatever
+            // else was typed. The sort is stable: items of equal rank stay in catalog order.
+            return results
+                .OrderByDescending(s => searchCriteriaList.Max(token => GetModelNumberRank(s.BrandModel.ModelNumber, token)))
+                .ToList();
         }
 
         /// <summary>
@@ -68,5 +76,25 @@
         {
             return items;
         }
+
+        /// <summary>
+        /// Says how closely a search token names a model number, ignoring case: 2 for the whole
+        /// number, 1 for its start and 0 for anything else. An item ranked 0 can still be a match,
+        /// through the middle of its model number, its product or a brand search code.
+        /// </summary>
+        private static int GetModelNumberRank(string modelNumber, string token)
+        {
+            if (modelNumber.Equals(token, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 2;
+            }
+
+            if (modelNumber.StartsWith(token, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
